The colours of global history events are fixed in code: only the codes TD, TE and TC get a colour, and every other code is drawn white. There is also no way to hide a kind of event, because IsView is always true. Users of the history window need to choose colours for event codes, including new codes, and to switch whole codes off without a rebuild. The settings should apply to every event of that code at once, and open views should learn when the settings change. The current colours must remain the defaults.

Today the class works out its background in GetBackground with a switch on Source.RData.Code. "TD" gives red, "TE" gives dark goldenrod and "TC" gives green. Any other code keeps the initial Brushes.White. Visibility comes from the private field _isView. That field starts as true and nothing ever changes it, so IsView returns true for every instance. As a result, the colour scheme and the visible set are both baked into the type. A new event code, or a user who cannot tell red from green, can only be handled by editing this switch.

The settings describe event codes, not single events, so they belong at the level of the type. I plan to put them in a static table that maps a code to a brush, plus a static set of hidden codes. Every TimeGlobalEventOrder reads both tables. Some of this is consistent with what the class does already: Background and ToolTip are computed on each access rather than stored, so an instance created before a settings change picks up the new colour the next time it is asked. The table needs System.Collections.Generic, so that using line comes in at the top.

The three existing cases become the contents of a small factory that builds the default dictionary. That keeps the colours identical for anyone who never touches the settings. I keep the two Russian comments beside their entries. The switch compares strings ordinally and case-sensitively, so the dictionary and the set both use StringComparer.Ordinal. With that, "td" still does not turn red.

One subtle point is a null code. A C# switch on a null string simply matches no case, and the result today is white. Dictionary.TryGetValue with a null key throws instead. So GetBackground has to check for null before the lookup and return Brushes.White. IsCodeHidden also treats null as not hidden. The public setters reject a null code with ArgumentNullException, because a caller that passes one has made a mistake and nothing could ever match it.

For the API I want two static methods. SetCodeBackground(code, brush) sets or overrides a colour. Passing a null brush removes the entry, so that code falls back to white, the same as an unknown code today. SetCodeHidden(code, hidden) adds or removes a code from the hidden set. Both methods raise a static DisplaySettingsChanged event. Background and IsView are plain overrides with no change notification, so a view needs some signal telling it to re-read them or to rebuild its elements. SetCodeHidden raises the event only when the set actually changed. HashSet.Add and Remove already report that, so repeated calls do not cause pointless redraws.

I considered the other route the code seems to offer: setting _isView per instance. That would make the owner walk every element and apply the rule itself, and elements created later would ignore the rule. Keying on the code in one shared place matches how the colour is already chosen. _isView itself stays as it is. IsView now returns _isView && !IsCodeHidden(Source.RData.Code), so any later per-instance use of the field still works together with the code rule.

Brushes bring a WPF-specific edge case. The built-in Brushes members are frozen, but a caller may pass a SolidColorBrush it created itself. An unfrozen brush has thread affinity and could be changed afterwards, which would quietly recolour every event. So SetCodeBackground clones an unfrozen, freezable brush and freezes the clone. That leaves the caller's own object untouched. A brush that cannot be frozen is stored as given.

Access to the two collections goes through one lock object. Most calls probably come from the UI thread, but the setters are public static methods, and a lock is cheap next to drawing. GetBackground takes the lock only around TryGetValue. IsCodeHidden holds it only for the Contains call. The event is raised outside the lock, so a handler that reads Background or calls a setter again cannot deadlock. The handler is copied into a local before the null check, in the usual pattern.

Here are a few examples with present and future values. An event with code "TE" has Background DarkGoldenrod and IsView true today. After the change, with default settings, it has the same values. After SetCodeBackground("TE", Brushes.Orange) it returns Orange. After SetCodeHidden("TE", true) its IsView becomes false, while an event with code "TD" stays red and visible. An event with code "TX" is white today and stays white. After SetCodeBackground("TX", Brushes.Blue) it becomes blue, and this is the case that is impossible now.

For callers that never use the new methods, nothing changes: the constructor, TimeEvent, ToolTip, Name and DebugInfo stay as they are. The history control builds a TimeGlobalEventOrder from its data and passes TimeEvent and the instance to AddVisualElementTime, and that still compiles and works. Whether the control or its visual element already checks IsView before drawing still has to be checked. If it does not, hiding a code only takes effect once the view honours IsView. That view also has to subscribe to DisplaySettingsChanged and unsubscribe when it closes, because a static event keeps its subscribers alive.

The comment on GetBackground currently says that any code other than the three listed stays white. That will no longer be true, so I rewrite it to describe the table lookup and the white fallback. The IsView summary gains a note about hidden codes, and each new public member and each static table gets a short summary in the same style as the file.

A test should pin down several things: the three default colours and the white fallback for an unknown code and for a null code; that the lookup stays case-sensitive; that a null brush restores white; that SetCodeHidden flips IsView for that code only and raises the event once per real change; that the brush a caller passes stays unfrozen while the stored one is frozen; and that a null code passed to either setter throws ArgumentNullException. Because the tables are static, each test has to restore the settings it touched, or the tests will affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using HistoryBrowserProxy.Interface;
@@ -12,6 +13,23 @@
 	/// </summary>
 	public class TimeGlobalEventOrder : TimeEventBase
 	{
+		/// <summary>
+		/// Фон по коду события, общий для всех экземпляров
+		/// </summary>
+		private static readonly Dictionary<string, Brush> _codeBackgrounds = CreateDefaultBackgrounds();
+
+		/// <summary>
+		/// Коды событий, которые не отображаются в истории
+		/// </summary>
+		private static readonly HashSet<string> _hiddenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+		private static readonly object _settingsLock = new object();
+
+		/// <summary>
+		/// Raised when a code colour or the set of hidden codes changes, so views can redraw.
+		/// </summary>
+		public static event EventHandler DisplaySettingsChanged;
+
 		/// <summary>
 		/// Always empty; the graphical object carries no title text.
 		/// </summary>
@@ -48,9 +66,10 @@
 		private bool _isView = true;
 
 		/// <summary>
-		/// Отображать ли событие в виде объекта в истории
+		/// Отображать ли событие в виде объекта в истории.
+		/// False when the source event's code is hidden.
 		/// </summary>
-		public override bool IsView { get { return _isView; } }
+		public override bool IsView { get { return _isView && !IsCodeHidden(Source.RData.Code); } }
 
 		public override string DebugInfo
 		{
@@ -73,6 +92,77 @@
 		}
 
 		/// <summary>
+		/// Sets the background for events with the given code; a null brush removes the entry,
+		/// so such events fall back to white.
+		/// </summary>
+		public static void SetCodeBackground(string code, Brush brush)
+		{
+			if(code == null)
+				throw new ArgumentNullException("code");
+
+			if(brush != null && !brush.IsFrozen && brush.CanFreeze)
+			{
+				brush = brush.Clone();
+				brush.Freeze();
+			}
+
+			lock(_settingsLock)
+			{
+				if(brush == null)
+					_codeBackgrounds.Remove(code);
+				else
+					_codeBackgrounds[code] = brush;
+			}
+
+			OnDisplaySettingsChanged();
+		}
+
+		/// <summary>
+		/// Hides or shows events with the given code in the history.
+		/// </summary>
+		public static void SetCodeHidden(string code, bool hidden)
+		{
+			if(code == null)
+				throw new ArgumentNullException("code");
+
+			bool changed;
+			lock(_settingsLock)
+			{
+				changed = hidden ? _hiddenCodes.Add(code) : _hiddenCodes.Remove(code);
+			}
+
+			if(changed)
+				OnDisplaySettingsChanged();
+		}
+
+		private static Dictionary<string, Brush> CreateDefaultBackgrounds()
+		{
+			var map = new Dictionary<string, Brush>(StringComparer.Ordinal);
+			map.Add("TD", Brushes.Red); //Событие
+			map.Add("TE", Brushes.DarkGoldenrod);
+			map.Add("TC", Brushes.Green); //Запрос
+			return map;
+		}
+
+		private static bool IsCodeHidden(string code)
+		{
+			if(code == null)
+				return false;
+
+			lock(_settingsLock)
+			{
+				return _hiddenCodes.Contains(code);
+			}
+		}
+
+		private static void OnDisplaySettingsChanged()
+		{
+			var handler = DisplaySettingsChanged;
+			if(handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Empty text when the record data does not implement IViewHistoryOrder.
 		/// </summary>
 		private string GetToolTip()
@@ -85,17 +175,20 @@
 		}
 
 		/// <summary>
-		/// Colour depends on the source event's code; any code other than the three listed stays
-		/// white.
+		/// Colour is looked up by the source event's code in the shared colour table; a null code
+		/// or a code without an entry stays white.
 		/// </summary>
 		private Brush GetBackground()
 		{
-			Brush bk = Brushes.White;
-			switch(Source.RData.Code)
+			var code = Source.RData.Code;
+			if(code == null)
+				return Brushes.White;
+
+			Brush bk;
+			lock(_settingsLock)
 			{
-				case "TD": bk = Brushes.Red; break; //Событие
-				case "TE": bk = Brushes.DarkGoldenrod; break;
-				case "TC": bk = Brushes.Green; break; //Запрос
+				if(!_codeBackgrounds.TryGetValue(code, out bk))
+					bk = Brushes.White;
 			}
 
 			return bk;
